The table-driven menu tests stop at the first row that fails. In the rate-us and upgrade-reminder tests, one bad row hides every row after it. It also hides the follow-up checks on Later, Upgrade and the missing key, because they share the same method and even reuse the last row's screen. The ad test and the rated/declined test bundle two scenarios each in the same way.

Each row and each scenario should run and report on its own, with nothing depending on what an earlier case left behind. Where it is cheap, the checks should also be a little sharper.

Several tests in this class are tables run in a `foreach` inside a single `[Fact]`. `RateUsAsksByCountAndAnswerAndWinsOverCatPromo` walks six `(count, answer, asked)` tuples and then checks the unknown `MAYBE` answer in the same method. `UpgradeReminderFollowsCountAndState` walks seven `(count, state, next, shown)` tuples. After that loop it taps Later on whatever screen the last row left, opens `Menu(3, ...)` to tap Upgrade, and finally opens `Menu(5, ...)` without `FORCE_UPGRADES`. `RatedAndDeclinedStopTheQuestion` loops over two dialog answers. `AdShowsOncePerRequestUnlessAdsRemoved` runs the ad case and the removed-ads case one after the other.

An xUnit assertion throws. The first failing row ends the whole method, so every later row and every later scenario goes unchecked. Take the rate-us table. If the `(11, "YES", true)` row ever regresses, the run reports only that row. Whether `(25, "LATER", true)`, `(26, "LATER", false)`, `(0, "LATER", false)`, `(50, "NO", false)` and the `MAYBE` case still hold stays unknown until the first one is fixed. The upgrade test is worse. If `(3, 0, 1, "TimeToUpgradeForce")` fails, the run never learns whether Later dismisses the plain reminder, whether Upgrade opens `GoatCustomizationStats`, or whether a missing key logs its error.

A second weakness is coupling. The Later check in the upgrade test works only because the last tuple happens to be `(20, 1, 2, "TimeToUpgrade")`. Its own comment says it "dismisses the last row's plain reminder". If someone reorders or extends the table, the Later tap lands on a different screen and the check means something else without anyone noticing. Also, the `Play.Clean()` at the end of each of these methods runs only if everything before it passed. A failure in the middle leaves the harness in whatever state the failing row produced.

The framework already offers the right tool. I am turning each table into a `[Theory]` with one `[InlineData]` per row. Each row then becomes its own test case with its own report, the row's values show up in its name, and each case ends with its own `Play.Clean()`. The custom messages `c.count + " " + c.answer` that the rate-us loop passed to `Assert.True` are no longer needed, because the theory row already names them. I also switch those two `Assert.True(a == b)` forms to `Assert.Equal(asked, ...)` and `Assert.Equal(!asked, Shown("CatAd"))`. That is the same condition, and a failure now reports expected and actual values. No check is loosened; each row keeps exactly the assertions it had.

The loop could instead stay and collect failures into a list, asserted at the end. That keeps one method but still reports all rows as a single pass or fail, and the harness state would still run from one row into the next. A theory avoids both problems and uses only xUnit, which the class already relies on, so no new import is needed.

The trailing scenarios become separate facts, each setting up its own screen rather than inheriting one. For Later, the new fact opens `Menu(20, ("FORCE_UPGRADES", 1), ("RATE_US", "NO"))`, which the table shows yields the plain `TimeToUpgrade` reminder. It asserts that the reminder is shown before tapping Later, so the test no longer depends on row order and proves the reminder was there to dismiss. For Upgrade, the fact opens `Menu(3, ("FORCE_UPGRADES", 0), ("RATE_US", "NO"))` and first asserts that `TimeToUpgradeForce` is shown, as the `(3, 0, 1, ...)` row establishes, then taps Upgrade and expects `GoatCustomizationStats`. The missing-key case keeps its `Menu(5, ("RATE_US", "NO"))`, its error text and its main-panel check unchanged, in a fact of its own. The unknown rate-us answer likewise moves into its own fact with its lines unchanged.

`RatedAndDeclinedStopTheQuestion` takes the dialog result as a theory parameter, with `InlineData(AndroidDialogResult.RATED)` and `InlineData(AndroidDialogResult.DECLINED)`. `AndroidDialogResult` is probably an enum, since its members are used as plain constant values, and xUnit accepts enum constants in attribute data. I sharpen this case slightly. Right after `Menu(10, ...)` it asserts the question is in the log exactly once, before any answer is given. The existing `Assert.Single` after the relaunch then really shows that the count did not grow, rather than that it happened to be one. I adjust the comment to say the question "still" appears once.

For the rate-us theory I add one more check in the asked rows: `Assert.Single(Play.Said, s => s == RateUs)`. The rated/declined test already relies on one menu opening asking exactly once. Pinning that in the table guards against the question being raised twice while the existing `Contains` check still passes. For rows where `asked` is false, the existing equality already requires it to be absent, so the extra check applies only when `asked` is true.

The ad test splits into two facts. The first keeps the counter-4 case: one line starting with `ad: ` and `SHOW_ADMOB` set to `FALSE`. Its name claims "once per request", and today nothing checks the "once" beyond a single launch. So it now relaunches on the same save. The splash step counts 4 up to 5, as the second-launch test shows for 0 to 1, and the ad log must still hold exactly one entry, since the flag is now `FALSE`. Play.Said keeps its entries across `Relaunch`, which the rated/declined test already depends on, so `Assert.Single` over the log is meaningful. The second fact keeps the `REMOVE_ADS` case with its two checks unchanged: no ad line, and the flag stays `TRUE`.

Edge cases are few. Theory data must be compile-time constants. The rows here are ints, strings, bools, one enum and a `null` for the "no reminder" column, and all of these are allowed. The `null` in `shown` works as before, because the comparisons `shown == "TimeToUpgradeForce"` and `shown == null` behave the same whether the value comes from a parameter or a tuple field. Each theory row now starts from `Menu`, which calls `Play.Start`, just as each loop iteration already did. Rows did not depend on each other before, so running them separately changes nothing they observe.

To make the example concrete: under the present lines, the rate-us input `(26, "LATER", false)` runs only if the three rows before it pass. Under the new lines it is its own case, `RateUsAsksByCountAndAnswerAndWinsOverCatPromo(count: 26, answer: "LATER", asked: false)`. It passes or fails on its own, expecting no `RateUs` line and `CatAd` shown. Likewise `(20, 1, 2, "TimeToUpgrade")` remains a row that expects `FORCE_UPGRADES` to become 2, only `TimeToUpgrade` shown and `MainPanel` hidden. The Later check no longer rests on it.

The header comment describes the helpers and says nothing about the tables. I add one sentence saying that table cases are theories, each row running and reporting on its own. I also move each table's explanatory comment above the attributes so it still sits next to the rows it describes.

The remaining tests keep their single-scenario shape and stay as they are: the tenth-count launch, the play fade, the second launch, the cat promo and the menu buttons. Their steps depend on each other in sequence, so splitting them would not add independent reports. No test helper changes, and nothing outside this class refers to these test methods, so renaming the split-off parts is safe.

@@ -3,7 +3,8 @@
  * the promo, ads and the menu buttons, all read back from preferences and the Play log. Launch
  * starts fresh at the splash screen, Relaunch resets the engine but keeps preferences, and Menu
  * opens the menu directly with a chosen counter. The local Tap hides Play.Tap and adds a step, so
- * the tapped screen gets a frame to react.
+ * the tapped screen gets a frame to react. Table cases are theories, so every row runs and
+ * reports on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -119,18 +120,27 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void RateUsAsksByCountAndAnswerAndWinsOverCatPromo () {
-		// Each row is counter, saved answer and whether the question shows; when the question
-		// shows, the promo does not.
-		var cases = new (int count, string answer, bool asked)[] {
-			(9, "YES", false), (11, "YES", true), (25, "LATER", true), (26, "LATER", false), (0, "LATER", false), (50, "NO", false)
-		};
-		foreach (var c in cases) {
-			Menu(c.count, ("RATE_US", c.answer), ("FORCE_UPGRADES", 1), ("CAT_AD_ENABLED", 1), ("CAT_AD_LAUNCHED", 1));
-			Assert.True(c.asked == Play.Said.Contains(RateUs), c.count + " " + c.answer);
-			Assert.True(c.asked != Shown("CatAd"), c.count + " " + c.answer);
+	// Each row is counter, saved answer and whether the question shows; when the question
+	// shows, it is asked once and the promo does not show.
+	[Theory]
+	[InlineData(9, "YES", false)]
+	[InlineData(11, "YES", true)]
+	[InlineData(25, "LATER", true)]
+	[InlineData(26, "LATER", false)]
+	[InlineData(0, "LATER", false)]
+	[InlineData(50, "NO", false)]
+	public void RateUsAsksByCountAndAnswerAndWinsOverCatPromo (int count, string answer, bool asked) {
+		Menu(count, ("RATE_US", answer), ("FORCE_UPGRADES", 1), ("CAT_AD_ENABLED", 1), ("CAT_AD_LAUNCHED", 1));
+		Assert.Equal(asked, Play.Said.Contains(RateUs));
+		Assert.Equal(!asked, Shown("CatAd"));
+		if (asked) {
+			Assert.Single(Play.Said, s => s == RateUs);
 		}
+		Play.Clean();
+	}
+
+	[Fact]
+	public void UnknownRateUsAnswerLogsErrorAndShowsNeitherQuestionNorPromo () {
 		// An unknown answer logs an error and shows neither the question nor the promo.
 		Menu(30, ("RATE_US", "MAYBE"), ("FORCE_UPGRADES", 1), ("CAT_AD_ENABLED", 1), ("CAT_AD_LAUNCHED", 1));
 		Assert.Contains("log: Error, bledny klucz [RATE_US]", Play.Said);
@@ -139,44 +149,64 @@
 		Play.Clean();
 	}
 
-	[Fact]
-	public void RatedAndDeclinedStopTheQuestion () {
-		foreach (var answer in new[] { AndroidDialogResult.RATED, AndroidDialogResult.DECLINED }) {
-			Menu(10, ("FORCE_UPGRADES", 1));
-			// Either answer stores NO, and the relaunch that counts to 11 asks no more, so the
-			// question appears once in the log.
-			AndroidRateUsPopUp.Current.Answer(answer);
-			Assert.Equal("NO", PlayerPrefs.GetString("RATE_US"));
-			Relaunch();
-			Assert.Equal(11, PlayerPrefs.GetInt("GAME_COUNTER"));
-			Assert.Single(Play.Said, s => s == RateUs);
-		}
-		Play.Clean();
-	}
-
-	[Fact]
-	public void UpgradeReminderFollowsCountAndState () {
-		// Each row is counter, saved state, expected state and which reminder shows. Count 3 with
-		// state 0 forces the reminder and moves to 1, count 20 with state 1 shows the plain one
-		// and moves to 2, and count 21 with state 3 resets to 1 without a reminder.
-		var cases = new (int count, int state, int next, string shown)[] {
-			(2, 0, 0, null), (3, 0, 1, "TimeToUpgradeForce"), (21, 1, 1, null), (21, 3, 1, null),
-			(40, 3, 3, null), (40, 2, 2, null), (20, 1, 2, "TimeToUpgrade")
-		};
-		foreach (var c in cases) {
-			Menu(c.count, ("FORCE_UPGRADES", c.state), ("RATE_US", "NO"));
-			Assert.Equal(c.next, PlayerPrefs.GetInt("FORCE_UPGRADES"));
-			Assert.Equal(c.shown == "TimeToUpgradeForce", Shown("TimeToUpgradeForce"));
-			Assert.Equal(c.shown == "TimeToUpgrade", Shown("TimeToUpgrade"));
-			Assert.Equal(c.shown == null, Shown("MainPanel"));
-		}
-		// Later dismisses the last row's plain reminder back to the main panel.
+	[Theory]
+	[InlineData(AndroidDialogResult.RATED)]
+	[InlineData(AndroidDialogResult.DECLINED)]
+	public void RatedAndDeclinedStopTheQuestion (AndroidDialogResult answer) {
+		Menu(10, ("FORCE_UPGRADES", 1));
+		Assert.Single(Play.Said, s => s == RateUs);
+		// Either answer stores NO, and the relaunch that counts to 11 asks no more, so the
+		// question still appears once in the log.
+		AndroidRateUsPopUp.Current.Answer(answer);
+		Assert.Equal("NO", PlayerPrefs.GetString("RATE_US"));
+		Relaunch();
+		Assert.Equal(11, PlayerPrefs.GetInt("GAME_COUNTER"));
+		Assert.Single(Play.Said, s => s == RateUs);
+		Play.Clean();
+	}
+
+	// Each row is counter, saved state, expected state and which reminder shows. Count 3 with
+	// state 0 forces the reminder and moves to 1, count 20 with state 1 shows the plain one
+	// and moves to 2, and count 21 with state 3 resets to 1 without a reminder.
+	[Theory]
+	[InlineData(2, 0, 0, null)]
+	[InlineData(3, 0, 1, "TimeToUpgradeForce")]
+	[InlineData(21, 1, 1, null)]
+	[InlineData(21, 3, 1, null)]
+	[InlineData(40, 3, 3, null)]
+	[InlineData(40, 2, 2, null)]
+	[InlineData(20, 1, 2, "TimeToUpgrade")]
+	public void UpgradeReminderFollowsCountAndState (int count, int state, int next, string shown) {
+		Menu(count, ("FORCE_UPGRADES", state), ("RATE_US", "NO"));
+		Assert.Equal(next, PlayerPrefs.GetInt("FORCE_UPGRADES"));
+		Assert.Equal(shown == "TimeToUpgradeForce", Shown("TimeToUpgradeForce"));
+		Assert.Equal(shown == "TimeToUpgrade", Shown("TimeToUpgrade"));
+		Assert.Equal(shown == null, Shown("MainPanel"));
+		Play.Clean();
+	}
+
+	[Fact]
+	public void LaterDismissesPlainReminderToMainPanel () {
+		// Later dismisses the plain reminder, shown at count 20 with state 1, back to the main panel.
+		Menu(20, ("FORCE_UPGRADES", 1), ("RATE_US", "NO"));
+		Assert.True(Shown("TimeToUpgrade"));
 		Tap("Later");
 		Assert.True(Shown("MainPanel"));
 		Assert.False(Shown("TimeToUpgrade"));
+		Play.Clean();
+	}
+
+	[Fact]
+	public void UpgradeOnForcedReminderOpensCustomization () {
 		Menu(3, ("FORCE_UPGRADES", 0), ("RATE_US", "NO"));
+		Assert.True(Shown("TimeToUpgradeForce"));
 		Tap("Upgrade");
 		Assert.Equal("GoatCustomizationStats", Application.loadedLevelName);
+		Play.Clean();
+	}
+
+	[Fact]
+	public void MissingUpgradeStateLogsErrorAndShowsMainPanel () {
 		// Without FORCE_UPGRADES an error is logged and the main panel shows.
 		Menu(5, ("RATE_US", "NO"));
 		Assert.Contains("log: Error!, brak klucza [FORCE_UPGRADES]", Play.Said);
@@ -185,12 +215,21 @@
 	}
 
 	[Fact]
-	public void AdShowsOncePerRequestUnlessAdsRemoved () {
-		// Counter 4 with SHOW_ADMOB TRUE shows one ad and clears the flag. With REMOVE_ADS nothing
-		// shows and the flag stays TRUE.
+	public void AdShowsOncePerRequestAndClearsFlag () {
+		// Counter 4 with SHOW_ADMOB TRUE shows one ad and clears the flag, so the next launch on
+		// the same save shows none.
 		Menu(4, ("FORCE_UPGRADES", 1), ("RATE_US", "NO"), ("SHOW_ADMOB", "TRUE"));
 		Assert.Single(Play.Said, s => s.StartsWith("ad: "));
 		Assert.Equal("FALSE", PlayerPrefs.GetString("SHOW_ADMOB"));
+		Relaunch();
+		Assert.Equal(5, PlayerPrefs.GetInt("GAME_COUNTER"));
+		Assert.Single(Play.Said, s => s.StartsWith("ad: "));
+		Play.Clean();
+	}
+
+	[Fact]
+	public void AdsRemovedShowNoAdAndKeepFlag () {
+		// With REMOVE_ADS nothing shows and the flag stays TRUE.
 		Menu(4, ("FORCE_UPGRADES", 1), ("RATE_US", "NO"), ("SHOW_ADMOB", "TRUE"), ("REMOVE_ADS", 1));
 		Assert.DoesNotContain(Play.Said, s => s.StartsWith("ad: "));
 		Assert.Equal("TRUE", PlayerPrefs.GetString("SHOW_ADMOB"));
